Exported GAML files list injections in text order, so injection 10 comes out ahead of injection 2, and channels within an injection suffer the same way. As a result, an experiment's collect date depends on which channel happens to come last, and the sample audit logs are requested again for every channel. An injection with ID 0 never gets its own experiment.

Experiments, and the channels and returned result IDs that go with them, should follow numeric injection and channel order. Each injection should get exactly one experiment, one audit log request, and the latest acquisition date among its channels.

The export builds a sorted registry of channels before it writes any experiment, and the key of that registry is a string: the injection ID, a colon, then the channel ID. SortedDictionary then compares those keys as text. The order of experiments in the document follows from that comparison, so it is only sure to be right as long as all injection IDs have the same number of digits.

A small example shows it. Take injection 2 with channel 31 and injection 10 with channel 40. The keys are "2:31" and "10:40", and as text the second sorts first, because '1' precedes '2'. The document therefore opens with the experiment for injection 10 and injection 2 follows. With integer keys, 2 sorts before 10 and the experiments come out as 2, then 10.

The channel part of the key has the same flaw, and there it reaches further than ordering. Take injection 7 with channels 999 and 1000. The keys "7:1000" and "7:999" put channel 1000 first and 999 last. The collect date is overwritten by each channel in turn, so the experiment ends up with the date of channel 999. If 999 was acquired at 09:00 UTC and 1000 at 09:30 UTC, the experiment says 09:00, although the code's own comment calls this the experiment end date.

Numeric ordering alone would give 09:30 in that example, but only because the higher ID also has the later date. I don't want the date to lean on that coincidence. I keep the latest UTC value seen so far for the injection and write to the experiment only when a channel's date is later. The result is then 09:30 whichever channel comes first. A channel with no usable date still leaves the value alone.

The second weakness is how a new experiment is detected. The loop starts with currentInjId at 0 and creates an experiment only when the injection ID differs from it. An injection whose ID is 0 matches at once, so no experiment is created, and its channels write into whatever the shared _experiment field holds: nothing at all on a first export, or an experiment belonging to an earlier document. Zero is probably rare as an ID, but the sentinel shouldn't be a value the data can take.

Both problems come from flattening a two-level structure into one list and then rebuilding the grouping by watching for changes. I would rather keep the grouping explicit: an outer sorted dictionary keyed by injection ID, each entry holding an inner sorted dictionary keyed by channel ID. Walking the outer level creates one experiment per injection by construction, with no remembered previous ID, and ID 0 becomes an ordinary key.

I consider two smaller alternatives. Padding the IDs with zeros inside the string key would fix the order, but it needs an arbitrary width and leaves the sentinel in place. A flat dictionary keyed by a pair of integers also sorts properly, yet it still needs the change detection and some per-experiment reset logic. Nesting costs a few more lines when the registry is filled and makes the main loop simpler.

The inner value is the channel's position in the fetched collection. Today only the ID is kept, and the main loop scans the collection from the start for each channel to find it again. The position is already known while the registry is being filled, so storing it lets the loop fetch the channel directly. This relies on the fetched collection keeping its order during the export, which is probably safe because nothing here changes it after the fetch.

Converting the injection ID to an integer up front needs care. At present the ID becomes a string for every fetched channel, and the integer conversion happens only after the sample set ID has been checked. If I converted first, a channel of another sample set with an empty injection ID could fail the whole export. So the sample set check moves to where the registry is filled, ahead of the conversion, with the same string comparison. Channels that don't match are still skipped entirely.

With the check done there, repeating it in the main loop would be pointless, and the inner loop over an injection's channels takes its place. An injection whose channels all fail the check never enters the registry, so it doesn't produce an empty experiment. That matters because the outer loop now creates an experiment for every key it meets.

The duplicate rule stays as it is. Today the same injection and channel pair occurring twice makes Add throw, and the inner dictionary's Add throws for the same pair. I don't want to replace that with an indexer assignment, which would quietly drop a channel instead of stopping the export.

The audit log call runs once per channel, although its only argument is the injection ID. An injection with three channels asks for the same logs three times. AddSampleAuditLogs probably appends to the current experiment, in which case the entries repeat; whether it filters duplicates itself still has to be checked, but one call per injection is right either way. I leave the call where it stands, after the first channel's field values, and guard it with a flag that starts false for each injection, so it isn't moved relative to the first channel's data.

The signature of DoCreateGamlFile doesn't change, so its call in the other part of the class, which passes the names, the sample set ID, the file name and the out argument, compiles as before. What does differ is order: experiments, and probably the returned result IDs collected along the way, now follow numeric order. The sample name is still taken from the last channel handled, which now means the highest channel ID, so I make that comment say so. The description at the top also needs to state the numeric order and the once-per-injection rules.

A test should use IDs of different lengths, since equal-length IDs hide the fault. Injections 2 and 10 should yield experiments in that order, and channels 999 and 1000 of one injection should share a single experiment. Giving the lower channel ID the later acquisition date pins the date rule apart from the ordering. An injection with ID 0 should have its own experiment, a multi-channel injection should trigger one audit log request, and a channel from another sample set should leave no trace.

@@ -1,9 +1,11 @@
 /*
  * Exports one Empower sample set to a GAML document and saves it to the given file, returning the
  * IDs of the results it exported. It adds conversion details to the document first, then fetches
- * the channels that match the sample set ID and orders them by injection ID and channel ID. Each
- * new injection ID starts a new experiment in the shared _experiment field, and each channel's
- * field values go either to the document-level parameters or to that experiment. For each channel,
+ * the channels that match the sample set ID and groups them by injection ID. Injections, and the
+ * channels within each injection, are taken in numeric order of their IDs. Each injection gets one
+ * experiment in the shared _experiment field, with its audit logs added once and the latest
+ * acquisition date of its channels as collect date. Each channel's field values go either to the
+ * document-level parameters or to that experiment. For each channel,
  * the results fetched by its channel ID are passed to GetSpectrumData, or null is passed when the
  * channel has none. Any failure is traced and rethrown as a COMException.
  */
@@ -101,55 +103,57 @@
                 //Define the parameters we want to export for each channels
                 String[] parameterNames = (String[]) channelViewer.Fields.Value;
                 
-                //List that will help ordering the channels by injections
-                SortedDictionary<String, int> sortedChannels = new SortedDictionary<string, int>();
+                //Channels grouped by injection: injection ID -> (channel ID -> position in channels)
+                // Both levels have integer keys, so injection 2 sorts before injection 10, and channel
+                // 999 before channel 1000.
+                SortedDictionary<int, SortedDictionary<int, int>> sortedChannels =
+                    new SortedDictionary<int, SortedDictionary<int, int>>();
 
                 //Sort the channels using the InjectionId as the main registry
                 for (int i = 0; i < channels.Count; i++)
                 {
                     Channel channel = (Channel) channels.Item(i);
-                    int channelId = channel.ID;
-                    var injectionId = channel.Get("InjectionId");
-                    // Keys compare as strings, not numbers, so injection 10 sorts before injection
-                    // 2. SortedDictionary.Add throws if the same injection and channel ID pair
-                    // occurs twice.
-                    string key = injectionId.ToString() + ":" + channelId.ToString();
-                    // Only the ID is kept, and the channel object is looked up again in the loop
-                    // below.
-                    sortedChannels.Add(key, channelId);
-                }
-
-                int currentInjId = 0, injId;
-                String sampleName = "";
-
-                foreach (KeyValuePair<String, int> keyValuePair in sortedChannels)
-                {
-                    Channel channel = null;
-                    int channelId = keyValuePair.Value;
-                    // Every sorted ID came from this same collection, so the scan finds it. The
-                    // work grows with the square of the channel count.
-                    for (int i = 0; i < channels.Count; i++)
-                    {
-                        channel = (Channel) channels.Item(i);
-                        if (channel.ID == channelId)
-                            break;
-                    }
-
-                    int id = channel.ID;
                     var sampleId = channel.Get("SampleSetId");
                     // Channels whose sample set ID does not match as a string are skipped
-                    // entirely: they get no experiment, parameters or results.
-                    if (sampleId.ToString().Equals(sampleSetId))
+                    // entirely: they get no experiment, parameters or results. The check comes
+                    // first, so their injection ID is never converted.
+                    if (!sampleId.ToString().Equals(sampleSetId))
                     {
-                        object injIdObj = channel.Get("InjectionId");
-                        injId = Convert.ToInt32(injIdObj);
-                        // Sorting puts channels of one injection next to each other, so they share
-                        // one experiment. A change of injection ID starts a new experiment.
-                        if (injId != currentInjId)
-                        {
-                            _experiment = _gaml.Experiments.AddNew();
-                            currentInjId = injId;
-                        }
+                        continue;
+                    }
+
+                    int channelId = channel.ID;
+                    object injectionIdObj = channel.Get("InjectionId");
+                    int injectionId = Convert.ToInt32(injectionIdObj);
+
+                    SortedDictionary<int, int> injectionChannels;
+                    if (!sortedChannels.TryGetValue(injectionId, out injectionChannels))
+                    {
+                        injectionChannels = new SortedDictionary<int, int>();
+                        sortedChannels.Add(injectionId, injectionChannels);
+                    }
+
+                    // Only the position is kept, and the channel object is fetched again in the
+                    // loop below. SortedDictionary.Add throws if the same injection and channel ID
+                    // pair occurs twice.
+                    injectionChannels.Add(channelId, i);
+                }
+
+                String sampleName = "";
+
+                foreach (KeyValuePair<int, SortedDictionary<int, int>> injection in sortedChannels)
+                {
+                    int injId = injection.Key;
+                    // Every injection has exactly one experiment, shared by all of its channels.
+                    _experiment = _gaml.Experiments.AddNew();
+                    // These belong to the experiment, so they start afresh for each injection.
+                    bool auditLogsAdded = false;
+                    DateTime? collectDate = null;
+
+                    foreach (KeyValuePair<int, int> keyValuePair in injection.Value)
+                    {
+                        int id = keyValuePair.Key;
+                        Channel channel = (Channel) channels.Item(keyValuePair.Value);
 
                         // Values are read by position, so the value array must line up index for
                         // index with the field names taken from the channel viewer.
@@ -197,8 +201,8 @@
                                 if (paramName.Equals("SampleName"))
                                 {
                                     // sampleName is not reset between channels, so each experiment
-                                    // takes the last SampleName seen. If no channel has one, the
-                                    // name is the empty string.
+                                    // takes the SampleName of its channel with the highest ID. If
+                                    // no channel has one, the name is the empty string.
                                     sampleName = paramVal.ToString();
                                 }
 
@@ -249,18 +253,27 @@
                             }
                         }
 
-                        // This runs once per matching channel, so an injection with several
-                        // channels passes the same injection ID more than once.
-                        AddSampleAuditLogs(injId);
+                        // The audit logs depend on the injection only, so they are added with its
+                        // first channel and not again for the others.
+                        if (!auditLogsAdded)
+                        {
+                            AddSampleAuditLogs(injId);
+                            auditLogsAdded = true;
+                        }
+
                         //Add Experiment end date (on channels using Acquisition date)
                         object dateAcquired = channel.Get("DateAcquired");
-                        // Only a real DateTime is used. It is converted to UTC, and a later
-                        // channel of the same injection overwrites the value.
+                        // Only a real DateTime is used. It is converted to UTC, and the latest
+                        // date among the channels of the injection is kept, whatever their order.
                         if (dateAcquired != null && dateAcquired is DateTime)
                         {
-                            DateTime dt = (DateTime) dateAcquired;
-                            _experiment.CollectDate = dt.ToUniversalTime();
-                            _experiment.CollectDateSet = true;
+                            DateTime dt = ((DateTime) dateAcquired).ToUniversalTime();
+                            if (collectDate == null || dt > collectDate.Value)
+                            {
+                                collectDate = dt;
+                                _experiment.CollectDate = dt;
+                                _experiment.CollectDateSet = true;
+                            }
                         }
 
                         _experiment.Name = sampleName;
